When a grid edit cannot be written to the element, the grid keeps showing what the user typed. This happens when the parameter rejects the value or an exception occurs during the write. The typed text then disagrees with both the model and the saved original row, and nothing tells the user the change did not happen. A rejected or failed edit should put the cell back to the value the parameter actually holds. Successful edits should keep showing the stored, formatted value. Putting a value back must never be treated as a new user edit that is written to the model again.

Today dataGridView_CellValueChanged narrows the selected element's parameter list to the edited parameter and hands the write to the task executor. The write itself happens in dataGridView_CellValueChanged_Task. That method starts a transaction and calls ParameterUtils.SetParameterValueNonApi with the raw cell value. Only when that call returns true does it regenerate, end the transaction and call UpdateBoundedTableRowValue. That last call re-reads the parameter and overwrites the cell and the paired original row with the formatted stored value. When the call returns false, or anything throws, the catch swallows it and the finally closes the transaction. Nothing touches the grid.

So the grid keeps the user's text on every failure path. The bound row behind the cell already holds that text, because the grid committed it before CellValueChanged fired. The original row in _newOldRows still holds the old value, and the element holds the old value too. There are probably several ways to reach this. A read-only parameter is one. Text that the non-API setter cannot convert is another. Blank input is a third, because the validation handler explicitly lets blank text pass unchecked. An element that was deleted in the meantime is a fourth.

Take a text parameter holding "A1" whose value cannot be changed, and suppose the user types "B2". At present the set returns false, the transaction is closed in the finally block, and the cell keeps showing "B2". The original row keeps "A1". A later comparison or export from the grid sees two different answers. With the new lines the same input ends with the cell showing "A1" again, which is what GetParameterValueString returns for the untouched parameter. The original row is rewritten with that same "A1", so nothing drifts.

For a Double parameter where the user types "12.5" and the set succeeds, both versions behave alike. The transaction is ended, UpdateBoundedTableRowValue refreshes the element through RefreshDataTable, and the cell and original row receive the formatted text returned by GetParameterValueString(p, false).

I want the revert to use exactly the same write as the success path. The cell and the original row must be updated together and with the same value, in the same way. So I am pulling the block at the end of UpdateBoundedTableRowValue into a private method. That block reads the display string, sets the cell, looks up the bound DataRow through DataBoundItem, and patches the mapped original row. UpdateBoundedTableRowValue calls the new method where the block used to be, so its behaviour is unchanged. The original row is still indexed by e.ColumnIndex, as before. Changing how the original row is addressed is a separate question and not part of this fix.

The revert belongs after the finally block, not inside the catch. By then the transaction opened with the localized "menuItemChangeValue" caption has been closed on every path, and reading the parameter happens outside it. To know whether to revert, the task needs two things after the try. It needs the ParameterInfo it worked on, which I hoist into a local declared before the try. It also needs a flag that records success. I set that flag right after EndTransaction(false, false) and before UpdateBoundedTableRowValue. That placement is deliberate. If the refresh afterwards throws, the model already holds the new value, and reverting the cell to the pre-edit text would be wrong. The revert only runs when the write itself did not happen.

The revert has its own guards, because it runs on paths where something already went wrong. It checks that the parameter is not null. It checks that the row and column indexes are non-negative and still inside the grid's Rows and Columns counts. In the modeless case the task may run later than the edit, after the grid has shrunk. Everything is wrapped in a try with an empty catch. That matches how the task already treats failures. It also covers the deleted-element case, where reading the parameter or casting DataBoundItem probably throws. A failed revert leaves the grid as it is today, which is no worse than the current behaviour.

There is one trap. Setting a cell value in code probably raises CellValueChanged again. In the modal path the executor very likely runs the task before dataGridView_CellValueChanged reaches the line that clears allowCellValueChanged. So the flag is still set while we write into the cell. The nested handler would then read the selection and try to write the value we are restoring back into the model as if the user had typed it. The same applies to the existing success-path write in UpdateBoundedTableRowValue.

In the modeless path the flag may have been set again by a new edit before the deferred task runs. I therefore make the shared write clear allowCellValueChanged for its own duration and put the previous value back in a finally. I considered clearing the flag earlier inside dataGridView_CellValueChanged instead. That only covers the modal path, and it changes when the handler gives up the flag. Saving and restoring locally leaves the handler's own clearing exactly where it is.

The consequence is that the programmatic writes made by the success path and by the revert are no longer handled as edits. That is the intended meaning of the flag. The only behaviour a caller could notice is that failed edits now snap back to the stored value. The public members RecalculateAllFormulas, AddNewDataRowsToGrid and AddNewDataRowentryToTreeView are untouched, so the form and tests that call them keep getting what they get now.

The summary on the task method currently says the grid is only refreshed on success and that every exception is swallowed. That will be false, so it has to describe the revert. The comment on the finally block stays true: it is still the only EndTransaction call when the set fails. The comment that moves into the shared method keeps its wording about _newOldRows and the column index, since that logic is carried over unchanged.

A test should pin down several cases. A set that returns false leaves the cell equal to GetParameterValueString of the parameter, not the typed text, and the mapped original row carries the same value. A successful set still ends with the formatted stored value. allowCellValueChanged has the same value after the shared write as before it, whether it started true or false. A revert with a row index beyond the grid's row count does nothing and does not throw.

@@ -162,16 +162,20 @@
 
         /// <summary>
         /// Writes the edited cell value to the parameter through
-        /// ParameterUtils.SetParameterValueNonApi. The grid is only refreshed if that call reports
-        /// success. Every exception is swallowed.
+        /// ParameterUtils.SetParameterValueNonApi. On success the cell and its original row are
+        /// refreshed from the stored value. When the set reports failure or an exception is thrown
+        /// before the write completes, the cell is put back to the value the parameter still holds,
+        /// so the grid never keeps a value the element did not accept. Every exception is swallowed.
         /// </summary>
         private void dataGridView_CellValueChanged_Task(List<ElementAndParameterInfoList> elementsAndParameters, DataGridViewCellEventArgs e)
         {
+            ParameterInfo parameterInfoGridChanged = null;
+            Boolean valueWritten = false;
             try
             {
                 if (elementsAndParameters != null && elementsAndParameters.Count == 1 && elementsAndParameters[0].ParameterInfoList != null && elementsAndParameters[0].ParameterInfoList.Count == 1)
                 {
-                    ParameterInfo parameterInfoGridChanged = elementsAndParameters[0].ParameterInfoList[0];
+                    parameterInfoGridChanged = elementsAndParameters[0].ParameterInfoList[0];
                     if (parameterInfoGridChanged != null)
                     {
                         // The transaction caption comes from the localized menu text, so the
@@ -185,6 +189,9 @@
                                 // grid then reads values that reflect the change.
                                 DocumentRefreshUtils.RegenerateWithRefreshActiveView(DocumentHolder.ActiveUiDocument);
                                 EndTransaction(false, false); 
+                                // Marked before the grid refresh: once the element holds the new
+                                // value, a failing refresh must not revert the cell to the old one.
+                                valueWritten = true;
 
                                 this.UpdateBoundedTableRowValue(e, elementsAndParameters[0].Element, parameterInfoGridChanged.P);
                             }
@@ -199,6 +206,13 @@
                 // Runs on every path, including a failed set or an exception. It is the only
                 // EndTransaction call when the set returns false.
                 EndTransaction(true, false);
+            }
+
+            // The transaction is closed by now, so the stored value is read outside it. A rejected
+            // or failed write puts the cell back to what the parameter actually holds.
+            if (!valueWritten && parameterInfoGridChanged != null)
+            {
+                this.RestoreCellValueFromParameter(e, parameterInfoGridChanged.P);
             }
         }
 
@@ -220,27 +234,67 @@
                 // instead of the cell update.
                 if (elements != null && elements.Count > 0) 
                 {
-                    // Takes the value as a display string, so the cell shows the parameter's
-                    // formatted text rather than the raw text the user typed.
-                    object parameterValue = ParameterUtils.GetParameterValueString(p, false);
-
-                    this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = parameterValue;
-
-                    // _newOldRows maps a bound row to its original row. The original is updated at
-                    // the same column index only when a mapping exists and it is not null.
-                    DataRow row = ((DataRowView)this.dataGridView.Rows[e.RowIndex].DataBoundItem).Row;
-                    if (_newOldRows.ContainsKey(row))
-                    {
-                        DataRow rowOrig = _newOldRows[row]; if (rowOrig != null)
-                        { 
-                            rowOrig[e.ColumnIndex] = parameterValue;
-                        }
-                    }
+                    // The cell and its original row show the parameter's formatted text rather
+                    // than the raw text the user typed.
+                    this.WriteParameterValueToCell(e, p);
                 }
                 else
                 {
                     RefreshTreeByEliminatingDestryedElementsInMainTable();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameter's formatted value into the cell named by e and into the matching
+        /// original row. allowCellValueChanged is cleared while the cell is written, so this
+        /// programmatic write is never handled as a user edit, and its previous value is restored.
+        /// </summary>
+        private void WriteParameterValueToCell(DataGridViewCellEventArgs e, Autodesk.Revit.DB.Parameter p)
+        {
+            Boolean allowCellValueChangedBefore = this.allowCellValueChanged;
+            this.allowCellValueChanged = false;
+            try
+            {
+                // Takes the value as a display string, so the cell shows the parameter's
+                // formatted text.
+                object parameterValue = ParameterUtils.GetParameterValueString(p, false);
+
+                this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = parameterValue;
+
+                // _newOldRows maps a bound row to its original row. The original is updated at
+                // the same column index only when a mapping exists and it is not null.
+                DataRow row = ((DataRowView)this.dataGridView.Rows[e.RowIndex].DataBoundItem).Row;
+                if (_newOldRows.ContainsKey(row))
+                {
+                    DataRow rowOrig = _newOldRows[row]; if (rowOrig != null)
+                    {
+                        rowOrig[e.ColumnIndex] = parameterValue;
+                    }
+                }
+            }
+            finally
+            {
+                this.allowCellValueChanged = allowCellValueChangedBefore;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an edit that was not written to the element by showing the parameter's stored
+        /// value again. Indexes that no longer fit the grid, or a parameter that cannot be read,
+        /// leave the grid as it is.
+        /// </summary>
+        private void RestoreCellValueFromParameter(DataGridViewCellEventArgs e, Autodesk.Revit.DB.Parameter p)
+        {
+            try
+            {
+                if (p != null && e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.RowIndex < this.dataGridView.Rows.Count && e.ColumnIndex < this.dataGridView.Columns.Count)
+                {
+                    this.WriteParameterValueToCell(e, p);
+                }
+            }
+            catch
+            {
             }
         }
 
